Every command sent to the launcher activity leaves JNI local references behind: the class it looks up and each Java string it creates. Nothing gives them back, so they stay in a limited table until the surrounding native frame ends, and several commands in one frame pile them up. The two-string call sequence is also written out in full for every command, so any remedy has to be repeated each time. Both kinds of purchase and all other launcher commands should leave no local references behind. Command names, arguments, signatures and public methods must stay as they are.

The two-string launcher commands all follow the same recipe. They look up the activity class with FindClass, ask for the static InCommand method, turn a command name and an argument into Java strings with NewStringUTF, and call CallStaticVoidMethod. Then the method simply ends. FindClass and NewStringUTF both return JNI local references, and none of these bodies passes them to DeleteLocalRef, so each command leaves three of them behind: one class and two strings.

How long they live depends on how the calling thread entered native code. If the call runs inside a native method invoked from Java, the virtual machine clears the local references when that method returns. On a thread that was attached from native code there may be no such return for a long time, and the references remain until the thread detaches. In both cases the local reference table is finite, and on older Android versions overflowing it aborts the process. A single purchase will not cause that, but a bridge that raw JNI code goes through should not depend on how often it is called.

Take BuyProduct("coins_100"). Today the first slot of jniArgs receives a Java string reading BuyProduct, the second one reading coins_100, and InCommand is invoked with the pair. When the method returns, three local references are still registered, and ten such calls in one native frame leave thirty. With the new code InCommand receives exactly the same two strings, and after the call both strings and the class are released, so one call or ten leaves none.

GiftRequest shows the same thing for a command without an argument. It sends StartSendGoods with an empty string in the second slot. That empty string is still a real Java object with its own local reference, so the total today is again three. Afterwards Java still receives StartSendGoods and the empty string, and nothing remains registered. The empty second argument has to stay, because the InCommand signature takes two strings and the Java side may well expect a non-null value there.

I could add three DeleteLocalRef calls to each of the five bodies that use InCommand. That would work, but it would make five copies of the same sequence even longer, and the next command someone pastes in could easily forget the release. Apart from the log line in BuyProduct, the only things that differ between those bodies are the command name and the argument. So I move the sequence into one private SendCommand method that takes those two strings, and in each of those bodies it shrinks to a single call that states what it sends.

The body of BuyProduct already contains the whole sequence, including the class lookup and the comment on what each array element means. I keep those lines as the body of SendCommand and let BuyProduct call it straight after its log line. The order of work therefore stays the same: log first, then class lookup, method lookup, string creation and the call itself. The comment about element 0 and element 1 remains true, and is now more useful because it describes every command at once.

The purchase with extra parameters cannot go through SendCommand, because it calls BuyDynamicProduct with a signature of three strings. It has the same leak, though, and with one more string it leaves four references instead of three. For that reason the release is a small method of its own, ReleaseLocalRefs, which takes the class reference and the argument array and walks the array by its length. It serves two strings and three strings equally well, and neither caller has to count.

Another option is to wrap each call in PushLocalFrame and PopLocalFrame, which would free everything created in between without naming it. It is a sound technique, but it needs a capacity to be chosen and a pop that is never skipped, and it hides which references are involved. Here the set is small and known exactly: every element of the array plus the class. Deleting them explicitly is easier to check by reading, and does not require a reader to know how local frames behave.

The method ID held in startvideo is deliberately left out of the release. It is an IntPtr like the others, which makes it tempting to treat all of them alike, but a method ID is not a JNI reference, and passing it to DeleteLocalRef would be an error. The release method therefore receives only the class and the arguments, and its comment says why the ID is absent.

Releasing right after the call is safe even if the Java side holds on to the values. A local reference only keeps an object alive on behalf of native code. If the launcher activity stores the product id or posts it to another thread, its own Java reference keeps the string alive, and deleting the native one changes nothing there. CallStaticVoidMethod is synchronous, so by the time the release runs the Java method has received its arguments and returned.

The failure path needs a thought as well. The raw AndroidJNI calls leave a Java exception pending rather than turning it into a C# one, so the lines after CallStaticVoidMethod still run, and DeleteLocalRef is among the few JNI functions that are allowed while an exception is pending. If a lookup or a string creation yields a zero reference, deleting zero does nothing. I add no handling for such failures, because how a failed command ends is a separate matter from the references it leaves.

Nothing changes for callers. The main menu asks for GiftRequest() and the purchase code calls BuyProduct(productID), and both keep their signatures and send the same strings. The command text seachProduct keeps its spelling, since the Java side probably compares against precisely that. ViewMoreGame, ExitGame and CheckBgMusic use the second class with a cached global reference, as the header comment says, so they must not be routed through a release that deletes the class. I extend that header comment with the new rule, so that whoever adds a command knows it.

Testing this needs a device or an emulator, as the calls go straight into JNI. A useful check replaces the launcher activity with a recording one and asserts the pair received for each command: BuyProduct with the id, StartSendGoods, PopupFriends and seachProduct with an empty string, and ReadFriendRecv with the text passed in. A second check should call each method several hundred times inside one native frame with JNI checking enabled, and confirm that the local reference table does not grow. The three-string purchase belongs in both checks, since it releases through the same method but builds its own call.

@@ -3,7 +3,8 @@
  * launcher activity class by name on every call and invoke its static two-string method with a
  * command name and an argument. A purchase with extra parameters uses a three-string method
  * instead. ViewMoreGame, ExitGame and CheckBgMusic use a second class whose global reference
- * GetIAPPtr caches in m_AndroidClass.
+ * GetIAPPtr caches in m_AndroidClass. Calls on the launcher activity release the local JNI
+ * references they create, so a new two-string command should go through SendCommand.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,14 @@
 
 	public static void BuyProduct( string pruductId ) {
 		Debug.Log("[j.doe] buy product " + pruductId );
+		SendCommand("BuyProduct", pruductId);
+	}
+
+	/// <summary>
+	/// Passes one command name and its argument to the launcher activity, then releases the local
+	/// references made for the call. Commands without an argument pass an empty string.
+	/// </summary>
+	private static void SendCommand( string command, string argument ) {
 		IntPtr iaphelper;
 		IntPtr startvideo;
 		// Element 0 holds the command name and element 1 its argument, matching the (String,
@@ -39,9 +48,22 @@
 		iaphelper = AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncherActivity");
 		startvideo = AndroidJNI.GetStaticMethodID(iaphelper, "InCommand",
 			                                      "(Ljava/lang/String;Ljava/lang/String;)V");
-		jniArgs[0].l = AndroidJNI.NewStringUTF("BuyProduct");
-		jniArgs[1].l = AndroidJNI.NewStringUTF(pruductId);
+		jniArgs[0].l = AndroidJNI.NewStringUTF(command);
+		jniArgs[1].l = AndroidJNI.NewStringUTF(argument);
 		AndroidJNI.CallStaticVoidMethod(iaphelper, startvideo, jniArgs);
+		ReleaseLocalRefs(iaphelper, jniArgs);
+	}
+
+	/// <summary>
+	/// Releases the local references of one finished call: every string argument and the class.
+	/// Only for a class that came from FindClass, never for a cached global reference.
+	/// </summary>
+	private static void ReleaseLocalRefs( IntPtr localClass, jvalue[] jniArgs ) {
+		// The method ID of the call is not a JNI reference, so it must not be released here.
+		for( int i = 0; i < jniArgs.Length; i++ ) {
+			AndroidJNI.DeleteLocalRef(jniArgs[i].l);
+		}
+		AndroidJNI.DeleteLocalRef(localClass);
 	}
 
 	public static void BuyProduct( string pruductId , string strHc , string strSc) {
@@ -57,6 +79,8 @@
 		IntPtr startvideo = AndroidJNI.GetStaticMethodID(iaphelper, "BuyDynamicProduct",
 			                                      "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
 		AndroidJNI.CallStaticVoidMethod(iaphelper, startvideo, jniArgs);
+		// Three strings and the class were created for this call.
+		ReleaseLocalRefs(iaphelper, jniArgs);
 	}
 
 	/// <summary>
@@ -71,17 +95,9 @@
 	}
 
 	public static void GiftRequest() {
-		IntPtr iaphelper;
-		IntPtr startvideo;
-		jvalue[] jniArgs = new jvalue[2];
-		iaphelper = AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncherActivity");
-		startvideo = AndroidJNI.GetStaticMethodID(iaphelper, "InCommand",
-			"(Ljava/lang/String;Ljava/lang/String;)V");
-		jniArgs[0].l = AndroidJNI.NewStringUTF("StartSendGoods");
 		// This command takes no argument, so an empty string fills the second slot of the
 		// signature.
-		jniArgs[1].l = AndroidJNI.NewStringUTF("");
-		AndroidJNI.CallStaticVoidMethod(iaphelper, startvideo, jniArgs);
+		SendCommand("StartSendGoods", "");
 	}
 
 	public static void ExitGame()
@@ -101,41 +117,17 @@
 	}
 
 	public static void PopupFriends() {
-		IntPtr iaphelper;
-		IntPtr startvideo;
-		jvalue[] jniArgs = new jvalue[2];
-		iaphelper = AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncherActivity");
-		startvideo = AndroidJNI.GetStaticMethodID(iaphelper, "InCommand",
-			"(Ljava/lang/String;Ljava/lang/String;)V");
-		jniArgs[0].l = AndroidJNI.NewStringUTF("PopupFriends");
 		// An empty string fills the second slot for this argument-less command.
-		jniArgs[1].l = AndroidJNI.NewStringUTF("");
-		AndroidJNI.CallStaticVoidMethod(iaphelper, startvideo, jniArgs);
+		SendCommand("PopupFriends", "");
 	}
 
 	public static void sendMyFriends(string str) {
-		IntPtr iaphelper;
-		IntPtr startvideo;
-		jvalue[] jniArgs = new jvalue[2];
-		iaphelper = AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncherActivity");
-		startvideo = AndroidJNI.GetStaticMethodID(iaphelper, "InCommand",
-			"(Ljava/lang/String;Ljava/lang/String;)V");
-		jniArgs[0].l = AndroidJNI.NewStringUTF("ReadFriendRecv");
 		// str is forwarded unchanged as the command's argument.
-		jniArgs[1].l = AndroidJNI.NewStringUTF(str);
-		AndroidJNI.CallStaticVoidMethod(iaphelper, startvideo, jniArgs);
+		SendCommand("ReadFriendRecv", str);
 	}
 
 	public static void searchProduct() {
-		IntPtr iaphelper;
-		IntPtr startvideo;
-		jvalue[] jniArgs = new jvalue[2];
-		iaphelper = AndroidJNI.FindClass("com.zenmetor.plugins.AUnityInstaller.UnityLauncherActivity");
-		startvideo = AndroidJNI.GetStaticMethodID(iaphelper, "InCommand",
-			"(Ljava/lang/String;Ljava/lang/String;)V");
-		jniArgs[0].l = AndroidJNI.NewStringUTF("seachProduct");
 		// Like the other argument-less commands, an empty string fills the second slot.
-		jniArgs[1].l = AndroidJNI.NewStringUTF("");
-		AndroidJNI.CallStaticVoidMethod(iaphelper, startvideo, jniArgs);
+		SendCommand("seachProduct", "");
 	}
 }
